Keys handled while the macro import is partway through a record can leave wrong rows in the table. Closing or exiting mid-record does not stop the work at once: the record in hand is still read and written, and the loop goes on after the task has been torn down. A cancel or refresh handled just after a record is read can replace its values, so an empty row is saved instead. Once the import is closed, nothing more should be read or written, and keys still waiting should be dropped. Cancel or refresh must not spoil a record. Rows already written stay.

The import loop treats each row as four steps: RowInitialize, RowContent, RowFinalize, and then an Insert, Update or Delete chosen by the current mode. The first three all give ProcessKeys a chance to drain the key buffer, so a user's key can be acted on in the middle of a row. Two of the things a key can do there, ending the task and reloading the data, change state that the rest of the row depends on. The loop never looks at whether that has happened.

Ending the task is the worse of the two. The Close and Exit keys call Terminate from inside ProcessKeys, and Terminate returns normally to whoever called it. When that is RowInitialize, control comes back to the loop, which carries on with RowContent, RowFinalize and the write. Nothing between RowFinalize and tableMakro.Insert asks whether the import is still alive, although executionControl.IsTerminating is already set by then.

Terminate itself makes this more awkward, because it calls RowFinalize. If the current row has not been finalized yet, FinalizeRecord is still false, so that call goes through to IOImport_Makro.Read and pulls a record out of the file into the table fields. The loop's own later call to RowFinalize is then a no-op, and the write step saves the record that Terminate has just read. A user who asks to stop therefore gets one more row.

Take an input of three records with an Exit key waiting when the first row starts. Under the present lines RowInitialize handles the key, Terminate reads record one, and in create mode the loop then inserts it. Next it calls RowLoadData(1) on a task whose data source and reader are released. If that call happens to return true, the next RowFinalize calls Read on a reader that is gone and fails with a null reference. With the new lines the same key leads to no read, RowWrite returns false, the loop breaks, and the table receives nothing.

The second problem needs no closing at all. RowFinalize currently reads the record first and handles keys afterwards. Cancel and ViewRefresh both rebuild the data source and call RowLoadData(0), and loading a row in create mode empties the table fields. If one of those keys is handled in that last ProcessKeys call, the values just read are wiped and the loop inserts whatever is left.

Suppose a record carries an operator, a number and an action sign, and a refresh is waiting when RowFinalize runs. Today the three values are read, the refresh clears them, and Insert stores an empty row while the real record is lost, because the file has already moved past it. With the keys handled before the read, the refresh clears fields that hold nothing yet, the read then fills them, and Insert stores the real values.

That is why I swap the order in RowFinalize instead of marking the row as spoiled and skipping it. A flag would avoid the empty row but would still drop a record, and silently losing data on a refresh is no better than saving a blank one. With the new order no key handling sits between the read and the write. A key that arrives during the read simply waits for the next time the buffer is drained.

The swap brings a condition of its own: an Exit key can now be handled inside RowFinalize just before the read. So RowFinalize checks IsTerminating after ProcessKeys and returns before it touches the reader. The same check covers the call that Terminate makes, because Terminate sets the flag first. I keep that call rather than remove it, since RowFinalize is virtual and the call still marks the row as finished; it just no longer consumes a record nobody will save.

For the write I move the three mode checks into RowWrite, which refuses once the task is terminating and reports that through its return value. The loop breaks on false, so it also skips ApplicationEvents for a task that is already closed. Putting the test directly before the writes matters more than guarding each earlier step, because this is the last point before the table changes, whichever step the closing came from. The order of the mode checks stays as it is.

Closing can also arrive between rows. ApplicationEvents runs after the write, and a form closed there ends the task while the loop is still on the stack. The next thing to run is the loop condition, so RowLoadData returns false straight away when the task is terminating, before it touches key handling, binding or the data source. The row written just before stays, which is what I want: it was complete when the user closed the form.

ProcessKeys calls itself until the buffer is empty, so keys typed behind an Exit would be looked at after the teardown. CanAcceptKeys probably refuses them already, but I do not want to rest on that, so the condition tests IsTerminating as well and takes the same branch, which clears the buffer and returns false. Keys left behind by a closed import are thus dropped rather than acted on.

Cancel and ViewRefresh carry the same reload code twice. Both need to do nothing once the task is ending, because the main program sees each key first and may end the task without claiming the key; I know the parent import program calls Terminate on this object too. I put the reload in ReloadFirstRow, with that test at its top, so both keys follow one rule. Otherwise it does what the two branches do now, including ending the task when no row can be loaded.

I reuse IsTerminating instead of adding a field or throwing an exception to unwind the loop. The flag is set at the very start of Terminate, before anything is released, so it covers every route into it. An exception would pass through key handlers and form events that do not expect one. The signatures of Run, Terminate, CloseForm and the row methods stay the same, so the parent program needs no change. Several comments describe one record being read for every row, so I bring those into line as well.

A test should run the import over a few records and check the table, not just that the form closes. With Exit buffered before the first row, no row should appear and no record should be read. With the form closed from ApplicationEvents after the first write, exactly one row should remain. With Cancel or refresh waiting when RowFinalize starts, every record should be stored with its own values and none should be blank. An undisturbed run over three records should still give three rows.

@@ -3,9 +3,10 @@
    * record counter. Run sets up the execution control, opens the input file named by the parent's
    * path and shows the dialog, and the execution control then calls InitializeForm. That method
    * loads rows one by one. For each row it reads one text record, then inserts, updates or deletes
-   * according to the current mode, and stops when no row is available or the input reaches end of
-   * file. Keys go through a buffer that ProcessKeys drains. Terminate tears everything down once,
-   * whether it is reached from the loop, a key or the form closing.
+   * according to the current mode, and stops when no row is available, the input reaches end of
+   * file or the import is closed. Keys go through a buffer that ProcessKeys drains. Terminate tears
+   * everything down once, whether it is reached from the loop, a key or the form closing; a row
+   * that is in progress at that moment is neither read nor written any further.
    */
   using System;
   using System.Collections;
@@ -117,8 +118,8 @@
 
 		public virtual void RowInitialize()
 		{
-			// Clearing FinalizeRecord here lets RowFinalize read exactly one text record for this
-			// row.
+			// Clearing FinalizeRecord here lets RowFinalize read the one text record of this row,
+			// unless the import is closed first.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// The FinalizeRecord guard stops Terminate's own call from reading a second record for a
-		/// row that is already finished.
+		/// row that is already finished. Once the import is being closed, no record is read at
+		/// all.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -140,8 +142,43 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
+			// Keys are handled before the read. Cancel and ViewRefresh load the row again, which
+			// empties the fields in create mode, and that must not happen to a record that has
+			// been read but not yet written.
+			ProcessKeys(true);
+			// Set when one of those keys closed the import, or when Terminate itself is the
+			// caller; the input may already be released then.
+			if(executionControl.IsTerminating)
+			{
+				return;
+			}
 			IOImport_Makro.Read(textDataImport_Makro_Import_Makro);
-			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Writes the current row to the table according to the current mode. Returns false, and
+		/// writes nothing, when the import was closed while the row was in progress; the record
+		/// loop stops on that result.
+		/// </summary>
+		private bool RowWrite()
+		{
+			if(executionControl.IsTerminating)
+			{
+				return false;
+			}
+			if(executionControl.IsCreateMode)
+			{
+				tableMakro.Insert();
+			}
+			if(executionControl.IsUpdateMode)
+			{
+				tableMakro.Update();
+			}
+			if(executionControl.IsDeleteMode)
+			{
+				tableMakro.Delete();
+			}
+			return true;
 		}
 
 		private void InitDatabase()
@@ -185,11 +222,15 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
+			// With IsTerminating set, this only marks the row as finished; a record that has not
+			// been read yet stays unread.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			// The data source and the input are released from here on, while the record loop may
+			// still be on the stack. The loop tests IsTerminating before it uses either again.
 			DataSourcetableMakro = null;
 			tableMakro.ResetIdentity();
 			if(IOImport_Makro != null)
@@ -229,10 +270,18 @@
 		/// <summary>
 		/// Turns off binding and keys while the row loads, so field-change events do not refresh
 		/// controls halfway through. Returns true only when a row was loaded and the input is not
-		/// at end of file; that result is the loop condition in InitializeForm.
+		/// at end of file; that result is the loop condition in InitializeForm. Always returns
+		/// false once the import is being closed.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// The form can be closed between two rows, while the loop lets the application handle
+			// its events. The source and the input are gone then, so neither may be asked for a
+			// row.
+			if(executionControl.IsTerminating)
+			{
+				return false;
+			}
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
 			bool bDataAvailable = DataInitialize(RowNumber);
@@ -296,8 +345,31 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the data source and loads its first row, for the Cancel and ViewRefresh keys.
+		/// Ends the task when no row can be loaded. Does nothing once the import is being closed,
+		/// so that a closed import does not open its data source again.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			if(executionControl.IsTerminating)
+			{
+				return;
+			}
+			InitDatabase();
+			if(RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Handles one buffered key and then calls itself to handle the next one, until the buffer
-		/// is empty or keys are not accepted. Each handled event sets keyString to null so that
+		/// is empty or keys are not accepted. Keys still buffered when the import is closed are
+		/// dropped. Each handled event sets keyString to null so that
 		/// later checks and re-sending skip it. Returns true only when a NextField key moved focus
 		/// and sendKeyBack is false; ProcessCmdKey then treats the key as consumed.
 		/// </summary>
@@ -307,7 +379,7 @@
 
 			try
 			{
-				if(!executionControl.CanAcceptKeys(this, recordInitControl))
+				if(executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
 					return false;
@@ -334,15 +406,7 @@
 				{
 					// Cancel reloads from the first row, and ends the task when no row can be
 					// loaded.
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyString=null;
 				}
 				if(Keyboard.IsEventKey(keyString, EventDefs.EventExit))
@@ -352,15 +416,7 @@
 				}
 				if(Keyboard.IsEventKey(keyString, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyString=null;
 				}
 				if(Keyboard.IsEventKey(keyString, EventDefs.EventPreviousField))
@@ -408,17 +464,10 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if(executionControl.IsCreateMode)
-				{
-					tableMakro.Insert();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableMakro.Update();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableMakro.Delete();
+				// A key handled in one of the steps above may have closed the import.
+				if(!RowWrite())
+				{
+					break;
 				}
 				executionControl.ApplicationEvents();
 			}
